A DC whose invoice link was cancelled goes back on the unbilled list looking ready to invoice, and only fails when someone tries. The refusal does not say which invoice is meant or where to deal with it. The list should show the cancelled invoice's number and date and the way forward, alongside any rate problem. Both refusals during invoice generation should give that same explanation in place of today's texts. After a link is restored, the confirmation should say the invoice can be posted only when nothing known stands in the way, and otherwise name the obstacle. What gets refused must not change.

The unbilled list and invoice generation disagree about cancelled links. GetUnbilledDcsAsync collects billedTxIds only from links that are neither void nor deleted, so a DC whose link was cancelled does not count as billed and returns to the list. GenerateInvoiceAsync looks for any link on the same DC and stops if that link is void or deleted. The list therefore offers work that generation is bound to reject.

The row gives no warning either. PreparationError is filled from CheckPreparationAsync(tx) alone, and the comment above it says that it stays null when the transaction can be billed. For a DC with sound rates and a cancelled link, that promise is false: the field is null, yet the DC cannot be billed. Whoever reads the list probably takes a null there as a go-ahead.

The refusal itself is thin. The first check says that the DC has a cancelled invoice link and asks the user to restore or review the original invoice, without saying which one. The second check, made inside the database transaction, says only that the invoice link has been cancelled. Both have the link in hand at that moment, with its InvoiceNo and InvoiceDate, so the useful facts are already loaded and simply not passed on.

One remedy would be to drop these DCs from the list. I decide against it, because the DC really has no live invoice and hiding it would bury unfinished work. Another would be to let generation draw a fresh number for such a DC, but the present text warns expressly against generating a duplicate, so that rule stays. What is missing is an explanation, and PreparationError is already the place where a row says why it cannot be invoiced. Using it needs no new field on CtmInvoiceDcDto and no different method signature.

The explanation has to depend on the state of the invoice, because the way forward differs. RestoreLinkAsync refuses a link whose number is used by a Sales invoice and sends the user to Sales Entry. If I told everybody to restore the link, some would walk straight into that refusal. So DescribeCancelledLinkAsync first looks for a Sales document with the link's branch and number, ignoring query filters, and in that case gives its status and points to Sales Entry. A deleted link gets its own wording, since it cannot be restored. Only a void link without a Sales document gets the advice to restore it and post the original invoice.

Take a DC with good rates whose void link carries INV-X-00007 dated 5 March 2025, with no Sales document of that number. Today its row has a null PreparationError, and generating answers "This DC has a cancelled invoice link. Restore/review the original invoice instead of generating a duplicate." With the new lines, both the row and the refusal read "This DC has a cancelled invoice link: INV-X-00007 dated 05-Mar-2025. Restore the link and post the original invoice instead of generating a duplicate."

A DC can have a cancelled link and a bad rate at once. Replacing one message with the other would make the user clear the first obstacle only to meet the second, so I join them with a space. The link comes first because generation meets it first. A DC with only a rate problem keeps exactly the text that CheckPreparationAsync returns, and a DC with neither problem keeps null.

The list needs the cancelled links by DC. I load them for the branch in one query and key them by CtmTransactionId, so that DCs without such a link cost no additional query. Generation picks its link with FirstOrDefaultAsync, which suggests one link per DC, but I would not want a second row to make the dictionary throw. Grouping and taking the lowest CtmInvoiceDcLinkId avoids that and keeps the choice stable. The link query leaves query filters as they are, like the billed query beside it, so if a filter hides deleted links, the list probably misses the same ones as generation.

Describing a link costs one Sales lookup for each listed DC that has a cancelled link. The loop already awaits queries for each transaction, and cancelled links are probably few, so a batched lookup would add more code than it saves. Sharing one method among the list and both refusals also means that their wording cannot drift apart.

The advice to restore creates a duty at the other end. RestoreLinkAsync always confirms with "You can now post the original invoice to Sales." Once the link is live, the DC falls out of the unbilled list, and any rate problem shown there goes with it. A user who follows the new advice could then be told that all is well when posting will still fail. That sentence should appear only when the known obstacles are gone.

CheckRestoredInvoiceAsync covers this. It reports a DC that is missing from the branch, a DC that is not a posted Sales DC, an accounting voucher that already uses the invoice number, and finally whatever CheckPreparationAsync finds. It needs no Sales document check, because RestoreLinkAsync has already returned by then if there is one. It does not promise that posting will succeed: the posting step probably has rules of its own, and settlement confirmation is a question for the user and no obstacle. The restore still goes through in every case, with Success true, because a live link is right even while a rate waits to be corrected.

I run that check before SaveChangesAsync. If one of its queries throws, the link is still void in the database and the user can simply try again. Running it afterwards could report an error for a restore that has in fact been saved. As an example, restoring a link to a DC numbered DC-12 that is no longer posted now gives "Invoice/DC link restored, but the original invoice cannot be posted yet. DC DC-12 is not a posted Sales DC." Today it gives the unconditional confirmation.

No condition that decides a refusal changes. The void and deleted tests in GenerateInvoiceAsync stand as they are, and only the argument of Fail differs. The visible differences are the filled PreparationError, the two refusal texts and the conditional restore message. Callers should be going by Success and by whether PreparationError is null; code that compares the old refusal texts word for word would notice, which still has to be checked.

Tests should pin down the list and generation together: for a void link without a Sales document, PreparationError and the refusal carry the same text, including number and date. Further cases are a Sales document with that number, a deleted link if the context lets it through, a void link combined with a zero rate, and a clean DC that still yields null. For restoring, one test should see the old confirmation for a billable DC, and others should see Success true with the obstacle named for a DC that is not posted, a voucher with the same number and a missing rate.

@@ -36,8 +36,17 @@
         _context = context;
     }
 
+    /// <summary>
+    /// A transaction whose link was cancelled is listed too, because it has no live invoice.
+    /// GenerateInvoiceAsync refuses it, so its PreparationError explains the cancelled link.
+    /// </summary>
     public async Task<List<CtmInvoiceDcDto>> GetUnbilledDcsAsync(long branchId)
     {
+        // Keyed by transaction. The lowest link id is taken should a transaction ever have more
+        // than one cancelled link.
+        Dictionary<long, CtmInvoiceDcLink> cancelledLinks = (await _context.CtmInvoiceDcLinks.AsNoTracking().Where((CtmInvoiceDcLink x) => x.BranchId == branchId && (x.IsVoid || x.IsDeleted)).OrderBy((CtmInvoiceDcLink x) => x.CtmInvoiceDcLinkId).ToListAsync())
+            .GroupBy((CtmInvoiceDcLink x) => x.CtmTransactionId)
+            .ToDictionary((IGrouping<long, CtmInvoiceDcLink> g) => g.Key, (IGrouping<long, CtmInvoiceDcLink> g) => g.First());
         List<long> billedTxIds = await _context.CtmInvoiceDcLinks.AsNoTracking().Where((CtmInvoiceDcLink x) => x.BranchId == branchId && !x.IsVoid && !x.IsDeleted).Select((CtmInvoiceDcLink x) => x.CtmTransactionId).ToListAsync();
         List<CtmTransaction> list = await _context.CtmTransactions.AsNoTracking().Include((CtmTransaction x) => x.Details).Where((CtmTransaction x) => x.BranchId == branchId && !x.IsDeleted && x.Status == CtmTransactionStatus.Posted && x.MoveType == CtmMoveType.Sales)
             .ToListAsync();
@@ -49,9 +58,16 @@
             // then the rent is added. Example: CylinderQty 3, Rate 12.345 gives 37.035, which
             // rounds to 37.04; with rent 5 the line adds 42.04.
             decimal amount = tx.Details.Where((CtmTransactionDetail d) => !d.IsDeleted).Sum((CtmTransactionDetail d) => decimal.Round(((d.BillingQty > 0m) ? d.BillingQty : d.CylinderQty) * (d.Rate ?? 0m), 2, MidpointRounding.AwayFromZero) + (d.RentAmount ?? 0m));
-            // The ledger name and the preparation check are awaited inside the loop, so each
-            // transaction costs extra queries. PreparationError stays null when the transaction
-            // can be billed.
+            // The preparation check, the cancelled-link text and the ledger name are awaited inside
+            // the loop, so each transaction costs extra queries. PreparationError stays null when
+            // the transaction passes the check and has no cancelled link.
+            string preparationError = await CheckPreparationAsync(tx);
+            if (cancelledLinks.TryGetValue(tx.CtmTransactionId, out CtmInvoiceDcLink? cancelledLink))
+            {
+                // The link comes first because GenerateInvoiceAsync checks it before the rates.
+                string linkMessage = await DescribeCancelledLinkAsync(cancelledLink);
+                preparationError = ((preparationError == null) ? linkMessage : (linkMessage + " " + preparationError));
+            }
             result.Add(new CtmInvoiceDcDto
             {
                 CtmTransactionId = tx.CtmTransactionId,
@@ -60,7 +76,7 @@
                 LedgerId = tx.LedgerId,
                 LedgerName = await _context.AccLedgers.Where((AccLedger l) => l.AccLedgerId == tx.LedgerId).Select((AccLedger l) => l.LedgerName).FirstOrDefaultAsync() ?? "",
                 GrandTotal = amount,
-                PreparationError = await CheckPreparationAsync(tx),
+                PreparationError = preparationError,
                 LineCount = tx.Details.Count((CtmTransactionDetail d) => !d.IsDeleted),
                 Remarks = tx.Remarks
             });
@@ -85,7 +101,7 @@
         // and date.
         if (existing?.IsVoid == true || existing?.IsDeleted == true)
         {
-            return Fail("This DC has a cancelled invoice link. Restore/review the original invoice instead of generating a duplicate.");
+            return Fail(await DescribeCancelledLinkAsync(existing));
         }
         // This read is untracked and used only for checks. The tracked copy is loaded again inside
         // the database transaction.
@@ -156,7 +172,7 @@
                 {
                     if (link.IsVoid || link.IsDeleted)
                     {
-                        return Fail("The invoice link has been cancelled.");
+                        return Fail(await DescribeCancelledLinkAsync(link));
                     }
                     // An existing link's number and date override the ones drawn above.
                     invoiceNo = link.InvoiceNo;
@@ -284,11 +300,14 @@
         }
         link.IsVoid = false;
         link.UserModified = user;
+        // The link is restored whatever this finds; only the message differs. It runs before the
+        // save, so a query that throws leaves the link void.
+        string? problem = await CheckRestoredInvoiceAsync(link);
         await _context.SaveChangesAsync();
         return new CtmSaveResultDto
         {
             Success = true,
-            Message = "Invoice/DC link restored. You can now post the original invoice to Sales."
+            Message = ((problem == null) ? "Invoice/DC link restored. You can now post the original invoice to Sales." : ("Invoice/DC link restored, but the original invoice cannot be posted yet. " + problem))
         };
     }
 
@@ -337,6 +356,50 @@
     }
 
     /// <summary>
+    /// Explains why a void or deleted link keeps its transaction from being invoiced, and what to
+    /// do about the original invoice. The cases follow the rules of RestoreLinkAsync.
+    /// </summary>
+    private async Task<string> DescribeCancelledLinkAsync(CtmInvoiceDcLink link)
+    {
+        string opening = $"This DC has a cancelled invoice link: {link.InvoiceNo} dated {link.InvoiceDate:dd-MMM-yyyy}.";
+        // Query filters are ignored, so a soft-deleted Sales document counts here as well.
+        SalesTransaction? salesTransaction = await _context.SalesTransactions.AsNoTracking().IgnoreQueryFilters().FirstOrDefaultAsync((SalesTransaction x) => x.BranchId == link.BranchId && x.SalesNo == link.InvoiceNo);
+        if (salesTransaction != null)
+        {
+            return $"{opening} The invoice is in Sales Entry ({salesTransaction.Status}). Review or restore it there instead of generating a duplicate.";
+        }
+        // RestoreLinkAsync does not find deleted links, so restoring is no way forward here.
+        if (link.IsDeleted)
+        {
+            return $"{opening} The link was deleted and cannot be restored. Review the original invoice instead of generating a duplicate.";
+        }
+        return $"{opening} Restore the link and post the original invoice instead of generating a duplicate.";
+    }
+
+    /// <summary>
+    /// Returns null when nothing known stops GenerateInvoiceAsync from posting the invoice of a
+    /// restored link. Otherwise it returns the first obstacle. The caller has already ruled out a
+    /// Sales document with the same number.
+    /// </summary>
+    private async Task<string?> CheckRestoredInvoiceAsync(CtmInvoiceDcLink link)
+    {
+        CtmTransaction? dc = await _context.CtmTransactions.AsNoTracking().Include((CtmTransaction x) => x.Details).FirstOrDefaultAsync((CtmTransaction x) => x.CtmTransactionId == link.CtmTransactionId && x.BranchId == link.BranchId && !x.IsDeleted);
+        if (dc == null)
+        {
+            return "The DC was not found in this branch.";
+        }
+        if (dc.Status != CtmTransactionStatus.Posted || dc.MoveType != CtmMoveType.Sales)
+        {
+            return $"DC {dc.RefNo} is not a posted Sales DC.";
+        }
+        if (await _context.AccVouchers.IgnoreQueryFilters().AnyAsync((AccVoucher x) => x.BranchId == link.BranchId && x.VoucherNo == link.InvoiceNo))
+        {
+            return $"An accounting voucher already uses invoice number {link.InvoiceNo}.";
+        }
+        return await CheckPreparationAsync(dc);
+    }
+
+    /// <summary>
     /// Shared failure result with Success false and the given message.
     /// </summary>
     private static CtmSaveResultDto Fail(string message)
